The typed XML readers for whole numbers, doubles and dates promise a default when a tag's text is unusable, but some text still makes them throw. A value such as "12.5" read as an integer, or one too large for the integer type, gets past the numeric check and then fails in conversion, so one bad setting can abort a whole load. Text that cannot be converted to the requested type should give the same default as a missing tag: zero, or the current time for dates. Text that reads correctly today must give the same value.

The readers XMLLong, XMLInt, XMLDouble and XMLDate all work the same way. Each selects a node, asks ProgReference whether its text looks like a number or a date, and then hands that text to a Convert method. If the node is missing or the check says no, the caller gets zero, or for XMLDate the time at the start of the call. The comment at the top describes this as a fallback, and callers have every reason to trust it.

The cause of the trouble is that the check and the conversion are two separate judgements of one string. IsNumeric receives only the text. It isn't told whether the caller wants an Int32, an Int64 or a double, so it can't answer the question that matters, which is whether the conversion on the next line will succeed. Whenever it says yes and Convert disagrees, the exception goes straight to the caller.

That disagreement can be inferred from these methods alone. The same IsNumeric call guards XMLDouble, and a double reader that refused fractions would be of little use, so the check almost certainly accepts "12.5". It also guards XMLLong, so it almost certainly accepts numbers that fit an Int64 but not an Int32. I still have to confirm both against ProgReference, but the design only makes sense if they hold.

Take "12.5" under a tag read with XMLInt. Today the node is found, IsNumeric presumably returns true, and Convert.ToInt32 throws a FormatException because it takes whole-number text only. With the new condition the check passes as before, Int32.TryParse returns false, val is set to 0 and the caller gets 0. That is what "abc" gives once it fails the check.

Now take "3000000000", again through XMLInt. It is a perfectly good whole number, but it is above the Int32 maximum of 2147483647, so Convert.ToInt32 throws an OverflowException today. Under the new lines Int32.TryParse reports failure and the result is 0. XMLLong returns 3000000000 for the same text both before and after, because it fits an Int64 easily. Plain "12" stays 12 in both readers.

This matters because of where the values come from. The configuration class reads its reason code with XMLInt from an options string, and the layout field class reads its column index in the same way. A single odd value there probably stops everything after it from loading, although the readers are written so that one bad option costs only that option.

I choose TryParse over wrapping the Convert calls in a try block. A catch would need to name FormatException and OverflowException, and it would use exceptions for an outcome these methods treat as ordinary. The TryParse overloads without a style argument follow the current culture and the same default number styles as the Convert methods do for strings. So the set of texts that convert, and the values they convert to, stay as they are.

I keep the IsNumeric and IsDate calls even though TryParse could do the job alone. If either check refuses some text that the framework would accept, dropping it would quietly turn a default into a value for existing data. Keeping it means the only inputs whose result changes are those that throw today. Tightening IsNumeric itself is the other option, but it is probably shared with other code, and it still wouldn't know which type is wanted.

Rounding or truncating is tempting for XMLInt and XMLLong, since 12 looks closer to "12.5" than 0 does. I decide against it. These readers carry things like reason codes and column indexes, where a truncated number is a plausible but wrong identifier. Zero is already the documented answer for unusable text. The price is that "12.0" also reads as 0, as does "1,000" if the check lets it through, because whole-number parsing accepts neither a decimal point nor a group separator. Both throw today if they reach the conversion, so nobody loses a working value.

XMLDouble has a narrower gap, but the same shape. If IsNumeric is more lenient than double parsing, for example about currency signs, Convert.ToDouble throws. A value beyond the range of a double also throws on the older framework, whereas newer runtimes return infinity from both the conversion and TryParse. With the new condition every failed parse gives 0, and "12.5" still gives 12.5 under a culture that uses the point as its decimal separator.

XMLDate needs one extra bit of care. When DateTime.TryParse fails it sets its out argument to DateTime.MinValue, so relying on that value would hand callers the year 1 instead of the promised current time. The fallback branch therefore assigns InitialDate explicitly, and that branch covers a missing node, a failed check and a failed parse alike. InitialDate is still taken before the node is selected, so the moment it stands for doesn't shift.

Folding the null test, the check and the parse into one condition also leaves each reader with a single fallback assignment where there are two now. The null test has to come first so that InnerText is never touched on a missing node, and the short-circuit operators guarantee that. The compiler accepts val at the return because the only way past the if body is through a TryParse that has assigned it. The match still goes into the NewNode field exactly as before.

Some things stay outside this. A malformed XPath tag or a null parent node still throws, because that is a mistake in the calling code and not bad data. The configuration class also narrows one XMLLong result to an int itself, so a value that fits an Int64 but not an Int32 still overflows there. The comments need to follow too: the one on XMLDate names Convert.ToDateTime, which no longer does the parsing, and the summary at the top should mention text that passes the check but doesn't convert.

A test should load a small document and pin both sides. "12", "-7" and a missing tag should give 12, -7 and 0 from XMLInt and XMLLong, while "12.5" should give 0 from both. "3000000000" should give 0 from XMLInt and its full value from XMLLong, with 2147483647 as the boundary that still reads. XMLDouble should keep reading "12.5" under a fixed culture. For XMLDate, a valid date should round-trip, and bad text should give a time between two readings of the clock taken around the call, which would catch a stray DateTime.MinValue.

@@ -3,8 +3,8 @@
  * XPath tag selects under a given node. Builders create elements with an empty namespace URI
  * through Node, then append them to the document or to a given parent. Each XML-prefixed reader
  * stores its SelectSingleNode match in the shared NewNode field. It falls back to a default when
- * the tag is missing or its text fails the check: an empty string, zero, false, the current time
- * or null.
+ * the tag is missing, its text fails the check, or checked text does not convert to the type
+ * being read: an empty string, zero, false, the current time or null.
  */
 using System;
 using System.Xml;
@@ -75,65 +75,45 @@
 			return strText;
 		}
 		/// <summary>
-		/// For example, text "12" under Tag "Qty" returns 12, while "abc" or a missing Qty returns
-		/// 0.
+		/// For example, text "12" under Tag "Qty" returns 12, while "abc", "12.5", a number outside
+		/// the Int64 range or a missing Qty returns 0.
 		/// </summary>
 		public Int64 XMLLong(XmlNode objCurrentNode, string Tag) {
-			bool bISNode, bISNumeric;
+			bool bISNumeric;
 			Int64 val;
 			NewNode = objCurrentNode.SelectSingleNode(Tag);
-			bISNode = NewNode != null;
-			if (bISNode) {
-				bISNumeric= ProgReference.IsNumeric(NewNode.InnerText);
-				if (bISNumeric) {
-					val =Convert.ToInt64( NewNode.InnerText);
-				}
-				else {
-					val = 0;
-				}
-				
-			}
-			else {
+			bISNumeric = NewNode != null && ProgReference.IsNumeric(NewNode.InnerText);
+			// IsNumeric does not know the target type, so the conversion can still fail.
+			if (!bISNumeric || !Int64.TryParse(NewNode.InnerText, out val)) {
 				val = 0;
 			}
 			return val;
 		}
+		/// <summary>
+		/// Fractions are not rounded: "12.5" returns 0, and so does a whole number outside the
+		/// Int32 range, such as "3000000000".
+		/// </summary>
 		public int XMLInt(XmlNode objCurrentNode, string Tag) {
-			bool bISNode, bISNumeric;
+			bool bISNumeric;
 			int val;
 			NewNode = objCurrentNode.SelectSingleNode(Tag);
-			bISNode = NewNode != null;
-			if (bISNode) {
-				bISNumeric= ProgReference.IsNumeric(NewNode.InnerText);
-				if (bISNumeric) {
-					val =Convert.ToInt32( NewNode.InnerText);
-				}
-				else {
-					val = 0;
-				}
-				
-			}
-			else {
+			bISNumeric = NewNode != null && ProgReference.IsNumeric(NewNode.InnerText);
+			// IsNumeric does not know the target type, so the conversion can still fail.
+			if (!bISNumeric || !Int32.TryParse(NewNode.InnerText, out val)) {
 				val = 0;
 			}
 			return val;
 		}
+		/// <summary>
+		/// Double.TryParse parses with the current culture. Text it rejects returns 0, even if it
+		/// passed the numeric check.
+		/// </summary>
 		public double XMLDouble(XmlNode objCurrentNode, string Tag) {
-			bool bISNode, bISNumeric;
+			bool bISNumeric;
 			double val;
 			NewNode = objCurrentNode.SelectSingleNode(Tag);
-			bISNode = NewNode != null;
-			if (bISNode) {
-				bISNumeric= ProgReference.IsNumeric(NewNode.InnerText);
-				if (bISNumeric) {
-					val =Convert.ToDouble( NewNode.InnerText);
-				}
-				else {
-					val = 0;
-				}
-				
-			}
-			else {
+			bISNumeric = NewNode != null && ProgReference.IsNumeric(NewNode.InnerText);
+			if (!bISNumeric || !Double.TryParse(NewNode.InnerText, out val)) {
 				val = 0;
 			}
 			return val;
@@ -164,26 +144,17 @@
 		}
 		/// <summary>
 		/// The fallback is DateTime.Now taken at the start of the call, so a missing or bad date
-		/// can't be told from the current time. Convert.ToDateTime parses with the current culture.
+		/// can't be told from the current time. DateTime.TryParse parses with the current culture.
 		/// </summary>
 		public DateTime XMLDate(XmlNode objCurrentNode, string Tag) {
-			bool bISNode, IsDateTime;
+			bool IsDateTime;
 			DateTime val;
 			DateTime InitialDate;
 			InitialDate = System.DateTime.Now;
 			NewNode = objCurrentNode.SelectSingleNode(Tag);
-			bISNode = NewNode != null;
-			if (bISNode) {
-				IsDateTime= ProgReference.IsDate(NewNode.InnerText);
-				if (IsDateTime) {
-					val =Convert.ToDateTime( NewNode.InnerText);
-				}
-				else {
-					val =InitialDate;
-				}
-				
-			}
-			else {
+			IsDateTime = NewNode != null && ProgReference.IsDate(NewNode.InnerText);
+			// A failed TryParse leaves DateTime.MinValue in val, so the fallback is set here.
+			if (!IsDateTime || !DateTime.TryParse(NewNode.InnerText, out val)) {
 				val = InitialDate;
 			}
 			return val;
